Exporting zone values to another layer always inserts fresh columns for the zone and the location. When a user repeats an export to the same layer, for example after changing the zone sizes, that layer gains another pair of columns with the same names, and it is unclear which pair is current. We want a setting on the zone handler that lets a repeated export write into the matching text columns already on the export layer, and add only what is missing. Reused columns must be wide enough for the values. The setting is off by default, so existing exports behave as they do today.

The export describes its data with one matching for the zone bounds and one for the location. The bounds matching is built with `Column.InvalidColumnKey` and the column type String, and the summary of `checkExportConfiguration` says the same of both matchings. Since the key is always invalid, each matching ends up at the `InsertColumn` call on `_ExportTargetLayer`. Nothing on that path asks whether the layer already holds a column with the wanted name.

For a first export this is right. For a second export to the same layer it is awkward, because the source column name is the same again and `InsertColumn` is called again. The matching carries `ColumnImportAction.Overwrite`, but that has no old values to replace when the column has only just been inserted. The user probably wants the old result replaced, or at least wants to be able to choose that.

I make this a choice and do not change the rule for everybody. Someone may export twice on purpose to compare two sets of zones, and silently overwriting the first result would lose data. So `ReuseExportColumns` is a plain property like its neighbours, backed by a bool field that starts as false. The wizard creates the handler and one of its pages calls `Execute`; neither has to change, and both get the same export as before until a page sets the property.

The decision belongs at the insert call inside `checkExportConfiguration`. The obvious alternative is to look up the key while the matchings are built and pass it in place of `Column.InvalidColumnKey`. That would send the matching past the first branch, which the summary names as the only one the export takes, and into code the export does not use today. If I resolve the column where it would otherwise be inserted, the matching still arrives with the invalid key, and the null check that follows works on `c` whether the column was found or inserted.

The lookup compares both name and type. A lookup by name alone could return a Double column that happens to share the name, while the matching is declared as String. Zone values would then go into a numeric column, and the Double step that follows, which the summary says does not run for these matchings, would suddenly run. With the type in the condition, such a column is skipped and the search goes on to the next one. If several columns fit, perhaps from earlier exports, the first in column order is used.

Width is the other difference between a found and an inserted column. A new export column is 50 wide, while an existing one may have been created by hand with less. I widen a narrower column to the same 50 and leave a wider one alone. Both places need the same number, so it becomes the constant `ExportColumnWidth`. The lookup runs inside the `try` of `checkExportConfiguration`, so an exception while widening is caught in the same place as one from inserting a column.

Take an export layer that already has a String column named "Zone", 20 wide, and a bounds matching whose source column name is also "Zone". Today `InsertColumn` is called with "Zone", String, -1 and 50, whatever is there already. With the property set to true, `FindExportColumn` returns the existing column, its length goes from 20 to 50, and `InsertColumn` is not called. With the property left at false, the lookup is skipped and the insert receives exactly the same arguments as now.

Now let the existing "Zone" column be Double instead. With the property set to true, the type comparison fails, the loop ends without a hit, `FindExportColumn` returns null and a String column is inserted as it is today. The same happens when only one of the two columns exists: each matching is resolved on its own, so the one that is present is reused and the other is added.

One limit remains. Reusing a column does not empty it first, so an object that lay in a zone during the earlier export and lies in none now probably keeps its old value. Clearing the column would need a bulk write on the export layer, and I would rather not guess how that interacts with the import. The property's summary states this, so whoever offers the setting in the wizard can word it properly. The comment at the matchings and the summary of `checkExportConfiguration` also have to mention reuse, because both describe where the values go.

Tests should pin down the default first: with the property untouched, a layer that already has both columns still gets two more. With it set, the same layer should keep its column count and a narrow column should come out 50 wide, while one that is 80 wide stays at 80. A Double column of the same name must be left untouched and a String column added beside it. It also still has to be checked that a failed export takes back the widening along with its other changes.

@@ -81,6 +81,11 @@
 		private bool _ImportSourceLayerOpened;
 		private ImportColumnMatching[] _ImportColumnMatching;
 		private Layer _ExportTargetLayer;
+		/// <summary>
+		/// Width of the columns an export adds, and the least width of those it reuses.
+		/// </summary>
+		private const int ExportColumnWidth = 50;
+		private bool _ReuseExportColumns;
 		private int _ErrorCount;
 		/// <summary>
 		/// Keys of the result columns on the zone layer, filled by CreateColumns and passed to the
@@ -295,6 +300,17 @@
 		{
 			get { return _ImportColumnMatching; }
 			set { _ImportColumnMatching = value; }
+		}
+
+		/// <summary>
+		/// True to let an export write into columns of the same name and type that the export layer
+		/// already has; false, the default, adds new columns on every export. A reused column is
+		/// not emptied first, so objects outside the new zones may keep an older value.
+		/// </summary>
+		public bool ReuseExportColumns
+		{
+			get { return _ReuseExportColumns; }
+			set { _ReuseExportColumns = value; }
 		}
 
 		public Layer ExportTargetLayer
@@ -697,7 +713,8 @@
                 {
                     // Each matching takes its values from the zone layer's column index found by
                     // CreateColumns and overwrites a String column of the same name on the export
-                    // layer.
+                    // layer. The key stays invalid here; checkExportConfiguration fills in that of
+                    // a new column or, with ReuseExportColumns, of an existing one.
                     icms[i] = new ImportColumnMatching(_NewZoneBoundsColumnName, Column.InvalidColumnKey, _NewZoneBoundsColumnName, _NewZoneBoundsColumnName, LayerColumnType.String, ColumnImportAction.Overwrite, _ZoneColIndex, true, null);
                     i++;
                 }
@@ -970,9 +987,10 @@
 		}
 
 		/// <summary>
-		/// Works like checkTargetConfiguration but adds new columns to the export layer; both
-		/// matchings built by ExecuteExportData carry the invalid key and String type, so each
-		/// takes the first branch and its Double step does not run.
+		/// Works like checkTargetConfiguration but adds new columns to the export layer, or reuses
+		/// existing ones if ReuseExportColumns is set; both matchings built by ExecuteExportData
+		/// carry the invalid key and String type, so each takes the first branch and its Double
+		/// step does not run.
 		/// </summary>
 		private bool checkExportConfiguration(ImportColumnMatching[] ics)
 		{
@@ -984,7 +1002,16 @@
 					if (ics[i].TargetColumnKey == Column.InvalidColumnKey)
 					{
 						int index = -1;
-						Column c = _ExportTargetLayer.InsertColumn(ics[i].SourceColumnName, ics[i].TargetColumnType, index, 50);
+						Column c = null;
+						if (_ReuseExportColumns)
+						{
+							c = FindExportColumn(ics[i].SourceColumnName, ics[i].TargetColumnType);
+						}
+						// Without reuse, or when no column fits, a new one is added.
+						if (c == null)
+						{
+							c = _ExportTargetLayer.InsertColumn(ics[i].SourceColumnName, ics[i].TargetColumnType, index, ExportColumnWidth);
+						}
 						if (c != null)
 						{
 							if (c.Type == LayerColumnType.Double)
@@ -1033,6 +1060,26 @@
 			return true;
 		}
         
+		/// <summary>
+		/// Returns the export layer's first column with the given name and type, widened to
+		/// ExportColumnWidth if it is narrower, or null when there is none.
+		/// </summary>
+		private Column FindExportColumn(string name, LayerColumnType type)
+		{
+			for (int i = 0; i < _ExportTargetLayer.Columns.Count; i++)
+			{
+				Column c = _ExportTargetLayer.Columns[i];
+				// A column of another type is passed over, even if its name fits.
+				if (c.Name != name || c.Type != type) continue;
+				if (c.Length < ExportColumnWidth)
+				{
+					c.Length = ExportColumnWidth;
+				}
+				return c;
+			}
+			return null;
+		}
+
 		private string CreateZones(out int[] usedLocationKeys)
 		{
 			// Names and points both come from the same key choice, so element i of each belongs to
